Setting the version in install.rdf is much harder to follow than the job warrants. The method nests three loops that differ only in the element name they look for. It also keeps hand-maintained position counters just to reach a node it already holds, so a slip in one counter would write the version into the wrong element. The location of install.rdf is spelled out twice as well, once for loading and once for saving. Please simplify this so each rule is stated once. What gets matched, written, saved and logged must stay exactly as it is today.

The body of `SetVersion` does a small thing in a long way. It loads the document, looks among the top nodes for one named `RDF`, among that node's children for `Description`, and among those children for `em:version`, then sets the text and saves. Each level is its own `foreach` with the same shape: compare `Name`, act on the first match, break, otherwise bump a counter. Three copies of one search, nested inside each other, hide a simple path.

The counters are the awkward part. `j`, `k` and `l` exist only so that the assignment can go back through `updateRdfXmlDoc.ChildNodes[j].ChildNodes[k].ChildNodes[l]`. The comment beside it already admits that this is the same node as `childNode1`. The code therefore holds the target in hand, throws that away, and finds it again by position. It works only as long as every counter moves exactly once per non-matching sibling, which is a condition a later change could easily break without any compiler complaint.

I want one private search that takes a parent and a name and returns the first direct child whose `Name` equals it, or null. `SetVersion` can then ask for `RDF`, then `Description`, then `em:version`, and set `InnerText` on the node it gets back. The counters and the comments explaining them have no reason to remain.

The tempting shortcut is the string indexer on `XmlNode`, which would need no helper at all. It considers only elements, though, while the present loops compare `Name` on every kind of node. A document type declaration named `RDF` placed ahead of the root matches the first loop today, and the walk then stops there without finding a `Description`. The indexer would skip past it and update the file. That is an odd input, and the indexer's answer may even be nicer, but it is a different result and this is meant to be a pure simplification. An XPath query is further away still, because it would need a namespace manager and would match by namespace instead of by the literal prefix. A plain loop keeps the comparison as it is.

The saving rule needs care. At present `SaveRdfFile` is called as soon as a `Description` is found, whether or not the inner loop met an `em:version`. When there is no `RDF`, or the first `RDF` has no `Description`, nothing is saved. So the save has to hang on the description being present, with the version assignment in its own check inside that. Folding both into one condition would look neater but would stop rewriting a file whose description lacks a version element. I keep the existing comment on this, since it still describes the behaviour.

Only the first match at each level may be followed. Today the `break` after the first `RDF` and the first `Description` means that a second `Description` holding the version is never looked at. Returning from the search on the first hit gives the same outcome, because `SetVersion` never goes back to try a later sibling.

Take a document whose top nodes are an XML declaration and `RDF`, with `Description` as the first child of `RDF` and `em:version` as its third child, holding 2.0.0. Calling with version 2.1.0, the present lines end with `j` at 1, `k` at 0 and `l` at 2, and the indexed path lands on that third child, which becomes 2.1.0 before the save. With the new lines the three searches return the same `RDF`, `Description` and `em:version` nodes, the text becomes 2.1.0, and the save follows. If `Description` holds only two other children, the present code runs `l` up to 2, assigns nothing and still saves; the new code gets null from the last search, skips the assignment and still saves.

The other repetition is the path. `LoadRdfFile` and `SaveRdfFile` each combine the working directory with the same literal, so the two could drift apart and load one file while saving another. I would build the path once in `SetVersion` and hand it to both. Both helpers are private, so their parameter can change without touching the public signature of `SetVersion`.

Where that path is built matters. `Path.Combine` throws an `ArgumentException` type for a null directory, and today that happens inside the `try`, so it is caught by the `ArgumentException` handler. The combine must therefore stay inside the `try`, ahead of the load. The debug messages around loading and saving print the same full path as before and come in the same order.

A test should pin the written result for the ordinary document, including one where comments or other elements come before the target, since sibling positions are what the old code depended on. It should also cover a description without `em:version`, a document without `Description` that must be left untouched, two `Description` elements where only the first is followed, and a null directory that must not throw.

@@ -23,49 +23,20 @@
             logger.DebugFormat("Attempting to set the rdf file version {0}", version);
             try
             {
-                var updateRdfXmlDoc = LoadRdfFile(workingDirectory);
-                var topNodeList = updateRdfXmlDoc.ChildNodes;
-                // j, k and l count sibling positions so the target can be reached again by index;
-                // each counter advances only past non-matching nodes.
-                var j = 0;
-                var k = 0;
-                var l = 0;
-                foreach (XmlNode node in topNodeList)
+                var updateRdfXmlPath = Path.Combine(workingDirectory, "install.rdf");
+                var updateRdfXmlDoc = LoadRdfFile(updateRdfXmlPath);
+                var rdfNode = FindFirstChild(updateRdfXmlDoc, "RDF");
+                var descriptionNode = rdfNode == null ? null : FindFirstChild(rdfNode, "Description");
+                if (descriptionNode != null)
                 {
-                    if (node.Name.Equals("RDF"))
+                    var versionNode = FindFirstChild(descriptionNode, "em:version");
+                    if (versionNode != null)
                     {
-                        var childNodelist = node.ChildNodes;
-                        foreach (XmlNode childNode in childNodelist)
-                        {
-                            if (childNode.Name.Equals("Description"))
-                            {
-                                var descriptionList = childNode.ChildNodes;
-                                foreach (XmlNode childNode1 in descriptionList)
-                                {
-                                    if (childNode1.Name.Equals("em:version"))
-                                    {
-                                        // Example: RDF at top index 1, Description as its child 0
-                                        // and em:version as child 2 give
-                                        // ChildNodes[1].ChildNodes[0].ChildNodes[2], which is the
-                                        // same node as childNode1.
-                                        updateRdfXmlDoc.ChildNodes[j].ChildNodes[k].ChildNodes[l].
-                                            InnerText = version;
-                                        break;
-                                    }
-                                    l++;
-                                }
-                                // Saving happens once a Description is found, even if it holds no
-                                // em:version; with no RDF or Description the file is left
-                                // untouched.
-                                SaveRdfFile(workingDirectory, updateRdfXmlDoc);
-                                break;
-                            }
-                            k++;
-                        }
-                        break;
+                        versionNode.InnerText = version;
                     }
-                    j++;
-
+                    // Saving happens once a Description is found, even if it holds no em:version;
+                    // with no RDF or Description the file is left untouched.
+                    SaveRdfFile(updateRdfXmlPath, updateRdfXmlDoc);
                 }
             }
             catch (ArgumentException aex)
@@ -79,10 +50,21 @@
             logger.DebugFormat("Sucesfully set the version to {0}", version);
         }
 
-        private static XmlDocument LoadRdfFile(string workingDirectory)
+        // Compares the qualified name of every kind of child node, not only elements.
+        private static XmlNode FindFirstChild(XmlNode parent, string name)
         {
-            var updateRdfXmlPath = Path.Combine(workingDirectory, "install.rdf");
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.Name.Equals(name))
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
 
+        private static XmlDocument LoadRdfFile(string updateRdfXmlPath)
+        {
             logger.DebugFormat("Attempting to load the rdf file {0}", updateRdfXmlPath);
             var updateRdfXmlDoc = new XmlDocument();
             updateRdfXmlDoc.Load(updateRdfXmlPath);
@@ -91,10 +73,8 @@
             return updateRdfXmlDoc;
         }
 
-        private static void SaveRdfFile(string workingDirectory, XmlDocument updateRdfXmlDoc)
+        private static void SaveRdfFile(string updateRdfXmlPath, XmlDocument updateRdfXmlDoc)
         {
-            var updateRdfXmlPath = Path.Combine(workingDirectory, "install.rdf");
-
             logger.DebugFormat("Attempting to save the rdf file {0}", updateRdfXmlPath);
             updateRdfXmlDoc.Save(updateRdfXmlPath);
             logger.DebugFormat("Sucesfully saved the rdf file {0}", updateRdfXmlPath);
